When a trial task is decoded from a stream that carries no money field, or when the reader fills in the money instance already sitting in the slot, the task sends its own money object back to the pool and then goes on holding that same object. That recycled instance can then be handed out again while the task still uses it, and the next decode recycles it a second time. Decoding should recycle the previous money only when a different instance was actually decoded. If nothing usable was decoded, the freshly reset money should be kept rather than left null.

The money member gets special handling in this class because it is the only field that owns another pooled object. The int fields are plain copies in and out of m_field_list, but slot 3 carries an object_value that points at a ProtoMoney, and both reset and Deserialize touch that pointer.

Here is what happens today. Deserialize first calls reset. For slot 3, reset sets field_type to 8 and the type name to "ProtoMoney". It resets the existing money in place, or creates one through the factory if the member is null. It then stores that very instance in the slot with tmp.object_value = money. Only after that does unserialize_stream run, and then the block for slot 3 calls money.Dispose() if money is non-null, assigns money = (ProtoMoney)tmp.object_value, and nulls the slot.

The trouble is that before unserialize_stream runs, the slot and the member point at the same object. If the stream has no money field, nothing replaces object_value, so after decoding it still refers to the member. The current lines then dispose the member and immediately assign the same reference back to it. ProtoMoney's Dispose probably recycles itself into the factory pool the same way ProtoTrialTask.Dispose does with recycle_instance. So the task keeps using an object the pool now considers free. The same thing happens if unserialize_stream decodes a nested message into the instance it finds in the slot rather than creating a new one. Whether it does that still has to be checked, which is one more reason to handle the identity case explicitly.

Take a concrete case. A stream carries only task_id = 5 and status = 1. Today, after Deserialize, task_id is 5 and status is 1. money refers to instance A, which reset zeroed and which Dispose has also pushed back into the pool. The next create_instance("ProtoMoney") anywhere can return A, and two owners write into it. Decoding the same stream into the task again disposes A a second time, so the pool probably ends up holding it twice. With the fix, the same input gives task_id 5 and status 1, money is still A in its reset state, and nothing goes back to the pool.

Now a stream that does carry money, where the reader creates a fresh instance B for slot 3. Today A is disposed and money becomes B, which is correct. After the fix the result is the same: decoded is B, B is not A, so A is disposed and money becomes B. Only the ownership outcome changes, and only in the cases where it is currently wrong.

A third case is a slot that ends up null after decoding. The current code disposes A and sets money to null. A later Serialize would then put null into slot 3, and reset's guarantee that the member is always present no longer holds. Since reset has just produced a clean A, the sensible result is to keep A and not recycle it. This is the one difference a caller could observe: money no longer becomes null after such a decode. I will state that in the task rather than slip it in.

Other fixes suggest themselves. One is to stop reset from putting the member into slot 3 at all, so the slot starts empty before decoding. But reset is also what Serialize-side state and the constructor rely on. The slot may also need an instance for unserialize_stream to know what to build or fill, and the field type name alone may not be enough. I cannot rule that out, so changing what reset leaves in the slot risks breaking decoding of money entirely. Another option is to clear the slot just before unserialize_stream. That has the same risk. Handling the outcome after decoding leaves the reader's inputs exactly as they are today and changes only who owns what afterwards.

I will put the logic in one small private helper, take_decoded_money, that receives slot 3's ProtoField. Deserialize keeps its shape of one short stanza per slot, and the ownership rules sit in a single commented place. The helper reads the decoded object with the same cast as before, so an object of the wrong type still throws as it does now. It nulls the slot first in every path, which preserves the current behaviour of leaving slot 3 empty after Deserialize until Serialize fills it again. If the decoded value is null it keeps the member. If the decoded value is reference-equal to the member, it does nothing more. Otherwise it disposes the old member, as the current code does, and takes the decoded instance. The member is never null at that point because reset guarantees it, but I keep the existing non-null check before Dispose since the cost is trivial and it mirrors the current lines.

Several comments now say things that would be false. The file header says Deserialize "swaps in the decoded money", which implies an unconditional swap. The comment inside Deserialize says the old ProtoMoney always goes to Dispose. The doc comment on the field describes only creation, reset and its slot position. I will reword the header and the field comment, drop the in-method comment in favour of the helper's own explanation, and add a line in reset noting that the slot holds the member itself. That line is the fact the whole fix hinges on.

Nothing else has to change. Serialize still copies money into slot 3, Dispose on the task is untouched, and the int fields and their slot numbers are unchanged. The stored format and slot order stay exactly as they are, so nothing a server depends on moves.

A test should pin down four things. First, decoding a stream without a money field leaves money as the same reference it held before Deserialize, and that instance is not handed out by the next create_instance("ProtoMoney"). Second, decoding a stream with money replaces the member with a different instance and recycles the old one exactly once. Third, two consecutive decodes of a money-less stream never recycle the member. Fourth, after any Deserialize, slot 3's object_value is null and a following Serialize writes the current member.

@@ -2,7 +2,8 @@
  * Holds a trial task as six ints and one nested ProtoMoney, each mapped to the m_field_list slot
  * at its declaration position. reset zeroes the ints and resets the nested money in place, and
  * Serialize copies the members into the slots and writes. Deserialize resets and reads, then
- * copies the ints out and swaps in the decoded money.
+ * copies the ints out and takes over the decoded money. The previous money is recycled only when
+ * a different instance was decoded; otherwise the reset member is kept.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	public int award_exp; // 任务奖励经验
 	/// <summary>
 	/// The field initializer creates this through ProtoFactory, so the constructor's reset finds it
-	/// non-null and resets it. It sits at slot 3, between award_exp and value.
+	/// non-null and resets it. It sits at slot 3, between award_exp and value. Deserialize keeps
+	/// this instance unless the stream decodes a different one into the slot.
 	/// </summary>
 	public ProtoMoney money = (ProtoMoney)ProtoFactory.Instance().create_instance("ProtoMoney");
 	public int value; // 任务值
@@ -55,6 +57,7 @@
 		} else {
 			money = (ProtoMoney)ProtoFactory.Instance().create_instance("ProtoMoney");
 		}
+		// The slot holds the member itself; Deserialize must not recycle it when it comes back.
 		tmp.object_value = money;
 
 		tmp = m_field_list[4];
@@ -106,13 +109,7 @@
 		award_exp = tmp.int32_value;
 
 		tmp = m_field_list[3];
-		// The old ProtoMoney goes to Dispose before the member takes the instance decoded into
-		// slot 3. The slot is then nulled, and Serialize sets it again.
-		if (money != null) {
-			money.Dispose ();
-		}
-		money = (ProtoMoney)tmp.object_value;
-		tmp.object_value = null;
+		take_decoded_money (tmp);
 
 		tmp = m_field_list[4];
 		value = tmp.int32_value;
@@ -123,6 +120,28 @@
 		tmp = m_field_list[6];
 		last_type = tmp.int32_value;
 	} 
+
+	// Takes the ProtoMoney left in slot 3 after unserialize_stream and makes it the member.
+	// reset() stores the member itself in the slot, so when the stream carries no money, or the
+	// reader decodes into the instance it finds there, the slot still holds the member. That
+	// instance must be kept, not recycled. Only a different decoded instance replaces the old
+	// one, which then goes to Dispose. The slot is nulled in every case; Serialize sets it again.
+	private void take_decoded_money(ProtoField tmp)
+	{
+		ProtoMoney decoded = (ProtoMoney)tmp.object_value;
+		tmp.object_value = null;
+		if (decoded == null) {
+			// nothing decoded; keep the money reset by reset()
+			return;
+		}
+		if (object.ReferenceEquals (decoded, money)) {
+			return;
+		}
+		if (money != null) {
+			money.Dispose ();
+		}
+		money = decoded;
+	}
 }
 
 }
